Scans of a region that does not fit the screenshot quietly return nothing. When a caller passes crop bounds that reach past the bitmap's edge, the copy of the region fails. This happens, for example, when a region tuned for one window size is used on a smaller capture. The same failure happens when right or bottom do not lie beyond left or top. Either way the error handler logs a generic OCR exception and the caller gets an empty word list.

A region that partly overlaps the image should be scanned over the part that lies inside it. A region with nothing inside the image should be skipped with a clear warning that names the purpose and the bounds, not reported as a recognition failure.

Today DoScanWords crops whenever any of left, top, right or bottom differs from the 0,0,100,100 default. It builds the rectangle directly as left, top, right - left, bottom - top and hands it to bm.Clone. Nothing compares those numbers with the bitmap's size. If the rectangle reaches past the bitmap, or its width or height is zero or negative, Clone throws. The catch block then logs "OCR EXCEPTION" with the exception message, and the method returns the empty list it started with. All the real image work is skipped because of one edge that sits a few pixels too far out.

I want two outcomes. When part of the region lies inside the bitmap, that part gets scanned. When nothing is left, the scan is skipped and a warning says why. The warning should not be an error log that looks like Tesseract or Emgu failed. A caller cannot tell these cases apart today, and a region that is slightly too large for the current capture is a normal condition, not a fault.

I will put the clipping in a small private static helper next to the keyword helpers. It takes the bitmap and the four bounds. It pulls left and top up to at least 0 and pulls right and bottom down to at most the bitmap's width and height. It returns Rectangle.Empty when the clipped right does not lie beyond the clipped left, or the clipped bottom does not lie beyond the clipped top. In DoScanWords the test is on Width and Height being at most zero, not on IsEmpty, so the check does not depend on how Rectangle defines emptiness. I considered swapping reversed edges back into order. I decided against it: a reversed region is far more likely a caller's mistake than an intent, and silently scanning a different area would hide it. A reversed region comes out empty and gets the warning.

The check lives inside the existing try and the lock, where the crop already happens. That keeps a null bitmap on the same path as before: the helper's bm.Width throws, and the catch block logs and returns the empty list, exactly as the failing Clone did. The early return sits inside the try, so the finally block still runs. Nothing has been allocated by then and bm is still bitmap, so it disposes nothing. perf.Done is not reached for a skipped region. Since no image work was done, leaving it out of the scan averages is reasonable. DoScanNumbers is unaffected: its SetDigitsMode(false) still runs after DoScanWords returns.

The 0,0,100,100 sentinel stays as it is, and uncropped scans never reach the helper. A region that already fits gives the same rectangle as before, because clipping changes nothing when all four bounds are in range. For example, 10,20,110,60 on a large image is still 100x40 at (10,20).

Take 50,0,150,40 on a 120x30 bitmap. Today the rectangle is 100x40 at (50,0), Clone throws, an exception is logged, and the result is empty. With the helper the bounds clip to 50,0,120,30. The crop is 70x30 at (50,0), and it is upscaled, thresholded and recognised like any other. Now take 100,0,50,30. Today the width is -50, Clone throws and an exception is logged. With the helper, the clipped right of 50 does not lie beyond the clipped left of 100, so the result is empty. The log shows a warning with the bounds 100,0,50,30, the image size and the purpose, and the caller gets an empty list.

The comments need matching updates. The DoScanWords summary should say that an oversized region is clipped and an empty one is skipped with a warning. The crop comment should note that the bounds are clipped to the bitmap first. The helper gets its own summary with the 120x30 example.

A test should pin down four cases: a region that is fully inside is cropped unchanged; a region overhanging the right and bottom edges is clipped to the border; a region entirely to the right of the image gives an empty rectangle; and a region with right equal to left gives an empty rectangle. At the DoScanWords level, a test with an out-of-image region should assert an empty list and no exception path.

@@ -79,6 +79,8 @@
         /// <summary>
         /// Crops, converts to gray, upscales, smooths and thresholds the image, then runs it
         /// through Tesseract. Returns lowercase words; on failure it returns an empty list.
+        /// A crop region that reaches past the bitmap is clipped to its edges; a region with no
+        /// part inside the bitmap is skipped with a warning and also gives an empty list.
         /// </summary>
         public List<string> DoScanWords(Bitmap bitmap, string purpose = "General scan", bool 
                     applyMask = false, int left = 0, int top = 0, int right = 100, int bottom = 100, bool
@@ -102,9 +104,18 @@
                 try
                 {
                     // The default 0,0,100,100 means no crop; e.g. 10,20,110,60 takes a 100x40
-                    // region starting at (10,20).
+                    // region starting at (10,20). The region is clipped to the bitmap first.
                     if (left != 0 || top != 0 || right != 100 || bottom != 100)
-                        bm = bm.Clone(new Rectangle(left, top, right - left, bottom - top), bm.PixelFormat);
+                    {
+                        var crop = ClampCropRect(bm, left, top, right, bottom);
+                        if (crop.Width <= 0 || crop.Height <= 0)
+                        {
+                            Log.Warn("OCR region " + left + "," + top + "," + right + "," + bottom + " has no part inside the " +
+                                bm.Width + "x" + bm.Height + " image, skipping " + purpose);
+                            return result;
+                        }
+                        bm = bm.Clone(crop, bm.PixelFormat);
+                    }
 
                     bgrImage = bm.ToImage<Bgr, Byte>();
                     grayImage = bgrImage.Convert<Gray, float>();
@@ -192,6 +203,23 @@
         }
 
         /// <summary>
+        /// Clips the region left..right, top..bottom to the bitmap. Edges past the border are pulled
+        /// back to it; e.g. 50,0,150,40 on a 120x30 bitmap gives 70x30 at (50,0). Returns an empty
+        /// rectangle when no part of the region lies inside the bitmap or when right/bottom do not
+        /// lie beyond left/top.
+        /// </summary>
+        private static Rectangle ClampCropRect(Bitmap bm, int left, int top, int right, int bottom)
+        {
+            var x1 = Math.Max(left, 0);
+            var y1 = Math.Max(top, 0);
+            var x2 = Math.Min(right, bm.Width);
+            var y2 = Math.Min(bottom, bm.Height);
+            if (x2 <= x1 || y2 <= y1)
+                return Rectangle.Empty;
+            return new Rectangle(x1, y1, x2 - x1, y2 - y1);
+        }
+
+        /// <summary>
         /// Matches are exact and case-sensitive, so keywords should be lowercase to match the scan
         /// output.
         /// </summary>
